On the column options sections, a caption can be stored while ShowCaption stays false, so setting the text alone leaves the label hidden, and clearing the text can leave an empty label switched on. Please add a DisplayCaption(string) method that stores the text and shows it, or hides the label when the text is null, empty or only white space. Caption and ShowCaption must keep working independently.

The caption text and its visibility live in two separate fields, null and false until something assigns them, and nothing ties one to the other. The comment above them says as much: a caption can be stored while ShowCaption stays false. That independence is legitimate, since someone may want to prepare a text and reveal it later, but the common case is "show this label", and today it takes two assignments that are easy to get half right.

With the present lines, assigning "Pin column" to Caption and nothing else leaves the flag at false, so the text is held but not meant to be displayed. In the other direction, a section that has ShowCaption at true and then gets a null caption still has the flag at true, asking for a label with nothing in it. With the new method, DisplayCaption("Pin column") ends with that text and true, while DisplayCaption(null) ends with null and false. A string of two spaces is stored as it was given, with the flag at false, because a blank label is no more useful than a missing one.

I could make Caption's setter switch the flag by itself, but that would change what current callers get: a caption deliberately stored while hidden would suddenly appear, and in an object initializer the result would depend on the order of the assignments. The pin, sort, group, hide and move options all derive from this class, so a separate method gives each of them the shortcut and leaves existing code alone. It is also a method rather than a further property because it holds no state of its own; the existing pair already says everything, so I see no reason to describe a new value to the client.

The method should assign through the two properties instead of the fields. ShowCaption's setter stores the value and calls MarkDirty with its name, and I take Caption's to do the same for its own. I also don't want to skip assignments that look unchanged: a flag that is false because nobody set it is probably not equivalent, on the receiving side, to one explicitly set to false, and skipping would lose that distinction. Order matters a little too. When showing, the text goes in before the flag; when hiding, the flag drops before the text is replaced. Anything reacting to the individual dirty marks then never meets the flag turned on ahead of its text, or a label still on after its text has gone.

Tests should pin the resulting pair for a normal text, null, an empty string and white space, including a switch from a visible caption back to null. One should confirm that DisplayCaption(null) on a fresh section still assigns the flag, and another that setting Caption directly leaves ShowCaption as it was. The field comment deserves a mention of the new method, as it is where the independence is explained. It is still worth checking that no derived section already has a member called DisplayCaption.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Null and false until set. The two fields are independent, so a caption can be stored
-        /// while ShowCaption stays false.
+        /// while ShowCaption stays false. DisplayCaption is the one member that sets them together.
         /// </summary>
         string _caption;
         bool _showCaption;
@@ -63,6 +63,31 @@
             {
                 _showCaption = value;
                 MarkDirty("ShowCaption");
+            }
+        }
+
+        /// <summary>
+        ///  Stores the label text and sets ShowCaption to match it: true when there is text to
+        ///  show, false when the text is null, empty or only white space.
+        /// </summary>
+        /// <remarks>
+        /// Both values go through their property setters on every call, even when they are
+        /// unchanged, so an explicit false is not mistaken for a flag that was never set.
+        /// </remarks>
+        /// <param name="caption">The label text. It is stored as given, without trimming.</param>
+        public void DisplayCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                // Hide first, so the label is never left showing without its text.
+                ShowCaption = false;
+                Caption = caption;
+            }
+            else
+            {
+                // Store the text first, so the label is never turned on ahead of it.
+                Caption = caption;
+                ShowCaption = true;
             }
         }
 
